When a command run by KeyedWorkQueue throws, the worker discards the exception, releases the rank and lets later commands of that rank run on top of half-finished work. The owner never finds out.

Make it possible to choose, when the queue is created, that a failing command stops its rank: later commands of that rank are dropped unrun, while other ranks carry on. The owner must be able to ask which ranks failed and collect, per rank, the exception and the number of dropped commands. Collecting it lets the rank run again. Queues created as today must behave as today.

The need comes from the empty catch block in WorkerLoop. The worker calls command.Reset() inside a try, and catch (Exception) has no body, so whatever the command throws is gone at that point. The worker then takes the activeRanks lock, removes the command's rank and sets workAvailable. A command that failed and a command that succeeded leave exactly the same trace, which is none.

That matters more here than in an ordinary thread pool, because the class groups commands by rank. The header comment says that only one command per rank runs at a time, and IsReady refuses a queue whose key is in activeRanks. Callers who give several commands the same rank probably do so because the later ones build on the earlier ones. Once an earlier one has thrown, running the later ones is at best wasted work and at worst makes the damage harder to trace.

Take three commands A, B and C with rank 7, where A throws an InvalidOperationException. Under the present lines the exception is dropped, rank 7 is removed from activeRanks, and B and then C each get their Reset call as if A had finished. With the new option switched on, A's exception is stored for rank 7, and B and C are taken but never run. The stored record ends with a SkippedCount of 2.

I make this opt-in through a second constructor with a skipRankAfterFailure argument. Some existing owners may well rely on later commands running after a failure, for instance when the commands of a rank are independent of each other. The one-argument constructor stays and passes false, so code that calls it compiles unchanged and gets the present behaviour. I prefer a separate constructor to an optional parameter, because it also keeps the existing constructor signature for anything already compiled against it.

The flag has to be assigned before the loop in the constructor starts any thread. A worker could otherwise start its loop while the field still holds false, although no command can be attached before the constructor returns. I therefore put the assignment at the very top of the constructor body, ahead of the thread count calculation, with a short comment that explains the position.

For the stopping itself, the obvious alternative is to clear the rank's queue when a command fails. That would require the worker to take the queues lock, and the header states that workers lock only activeRanks while GetTicks and WaitForIdle take queues first and activeRanks second. Clearing from inside the release block would reverse that order and invite a deadlock. Letting the worker take each remaining command and drop it needs only the activeRanks lock, so the locking rule in the header stays true.

Another alternative is to make IsReady return false for a failed rank, so that its commands stay in the queue. Then the queue would never drain, and WaitForIdle would probably never return for an owner who first waits and then looks for failures. Dropping the commands as they come up avoids that: a dropped command passes through the same release block as a run command, so its rank leaves activeRanks and workAvailable is set in both cases.

The record is a small RankFailure object that holds the exception and a count of dropped commands, kept in a dictionary by rank. I store only the first failure, because nothing else of that rank runs until the record is collected, so a second failure cannot normally arise. It also means that the dictionary holds at most one entry per failed rank, however many commands follow. An open-ended list of exceptions would grow for as long as nobody read it.

The order inside the release block is important. The failure is written under the same activeRanks lock that removes the rank, and before the removal. No other thread that takes this lock can therefore see rank 7 released while its failure is still missing. If I wrote the failure after the block, another worker could start B in the gap, and an owner who had just waited for the queue to become idle could ask for failures and get an empty answer.

The owner gets two methods. GetFailedRanks returns a new list of the ranks that hold a record, and TakeFailure returns the record of one rank and removes it. Removing it is what allows the rank to run again, so there is no separate reset call to forget. It also settles thread safety for the count: workers increase SkippedCount only under the lock and only while the record is in the dictionary, so a record that has been handed out no longer changes.

After TakeFailure(7) in the example, a second TakeFailure(7) returns null, and a new command D with rank 7 runs normally. If the owner calls TakeFailure(7) while C is still queued, C runs, because the rank is no longer marked as failed. That follows from the rule, but it could surprise someone, so the method comment advises waiting for the queue to become idle first when the remaining commands must be dropped too.

Without the option, the check ahead of Reset returns false before it takes any lock, and the release block stores nothing, so the exception is ignored as it is today. GetFailedRanks then returns an empty list and TakeFailure returns null for every rank. I say so in the comment on the new constructor, because an owner could otherwise read an empty list as proof that every command succeeded.

One consequence deserves a check with whoever adopts the option. A dropped command gets no Reset call and no other notification, so code that waits on the command object itself, not on the queue, would probably wait forever. The class knows of no way to tell a command that it was abandoned, and inventing one would mean changing IDocumentNode. The count and the exception on the queue are the signal, and the option is off unless someone asks for it.

A test should use the option with A, B and C on rank 7 and one command on rank 8, with A throwing. After the queue is idle, it should find that B and C never ran, that the rank 8 command did, that GetFailedRanks holds only 7, and that TakeFailure(7) gives A's exception with a SkippedCount of 2. It should then attach D and see it run. A second test should repeat the setup with the one-argument constructor and see B and C run, with no failed ranks reported.

@@ -5,6 +5,8 @@
  * runnable only when it has items and its rank is not active, which allows one command per rank at
  * a time. GetTicks and WaitForIdle lock queues before activeRanks, while workers lock only
  * activeRanks, so the locks are always taken in one order.
+ * With skipRankAfterFailure set, a command that throws stops its rank: workers take the later
+ * commands of that rank but drop them unrun until TakeFailure collects the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
     private readonly Dictionary<int, Queue<IDocumentNode>> queues = new Dictionary<int, Queue<IDocumentNode>>();
     /// <summary>
     /// Ranks whose command is currently running; a worker removes the rank once its command
-    /// returns, even if the command threw.
+    /// returns, even if the command threw or was dropped because its rank had failed.
     /// </summary>
     private readonly UniqueSet<int> activeRanks = new UniqueSet<int>();
+    /// <summary>
+    /// Failures not collected yet, by rank. Guarded by the activeRanks lock and only filled when
+    /// skipRankAfterFailure is set.
+    /// </summary>
+    private readonly Dictionary<int, RankFailure> rankFailures = new Dictionary<int, RankFailure>();
+    private readonly bool skipRankAfterFailure;
     /// <summary>
     /// Manual-reset event that Attach and finishing workers set; nothing shown here resets it.
     /// </summary>
@@ -125,8 +133,36 @@
         }
     }
 
+    /// <summary>
+    /// The exception that stopped a rank, and how many later commands of that rank were dropped
+    /// without being run.
+    /// </summary>
+    internal sealed class RankFailure
+    {
+        public RankFailure(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; }
+
+        public int SkippedCount { get; internal set; }
+    }
+
     public KeyedWorkQueue(int numCPUs)
-    {
+        : this(numCPUs, skipRankAfterFailure: false)
+    {
+    }
+
+    /// <summary>
+    /// When skipRankAfterFailure is false, exceptions thrown by commands are ignored and no
+    /// failures are reported.
+    /// </summary>
+    public KeyedWorkQueue(int numCPUs, bool skipRankAfterFailure)
+    {
+        // Assigned before any worker starts, so that no worker sees the default value.
+        this.skipRankAfterFailure = skipRankAfterFailure;
+
         // A count of zero or less falls back to the processor count; for example, 0 on an 8-core
         // machine starts 8 workers.
         int num = ((numCPUs <= 0) ? Environment.ProcessorCount : numCPUs);
@@ -201,6 +237,35 @@
         while (flag);
     }
 
+    /// <summary>
+    /// Returns the ranks that are stopped by a failure which has not been collected yet.
+    /// </summary>
+    public List<int> GetFailedRanks()
+    {
+        lock (activeRanks)
+        {
+            return new List<int>(rankFailures.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Returns and removes the failure of a rank, or returns null if there is none. The rank runs
+    /// commands again afterwards, including any still queued; wait for the queue to become idle
+    /// first if those must be dropped as well.
+    /// </summary>
+    public RankFailure TakeFailure(int rank)
+    {
+        lock (activeRanks)
+        {
+            if (rankFailures.TryGetValue(rank, out var failure))
+            {
+                rankFailures.Remove(rank);
+            }
+
+            return failure;
+        }
+    }
+
     private void WorkerLoop()
     {
         try
@@ -214,15 +279,28 @@
                     continue;
                 }
                 
-                try
-                {
-                    command.Reset();
-                }
-                catch (Exception)
-                {
-                }
+                Exception error = null;
+                if (!SkipForFailedRank(command))
+                {
+                    try
+                    {
+                        command.Reset();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+
                 lock (activeRanks)
                 {
+                    if (skipRankAfterFailure && error != null)
+                    {
+                        // Stored before the rank is released, so the next command of this rank
+                        // cannot start without seeing the failure.
+                        rankFailures[command.GetRank()] = new RankFailure(error);
+                    }
+
                     activeRanks.Remove(command.GetRank());
                     // Wakes the other workers, because a queue held back by this rank may now be
                     // runnable.
@@ -238,6 +316,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a command must be dropped because its rank has failed, and counts it if so.
+    /// </summary>
+    private bool SkipForFailedRank(IDocumentNode command)
+    {
+        if (!skipRankAfterFailure)
+        {
+            return false;
+        }
+
+        lock (activeRanks)
+        {
+            if (!rankFailures.TryGetValue(command.GetRank(), out var failure))
+            {
+                return false;
+            }
+
+            failure.SkippedCount++;
+            return true;
+        }
+    }
+
     private bool IsReady(KeyValuePair<int, Queue<IDocumentNode>> q)
     {
         if (activeRanks.Contains(q.Key))
